The import of earlier-year support-fund rows should only load rows it can place in an earlier fiscal year. Today a year that is not a number is carried on as 0, a month such as "1月" or 13 is treated like an April-to-December month, and a row for the current fiscal year or later is loaded even though the clean-up before the import never removes it, so running the import again duplicates it. Such rows should be skipped, each with a message giving the reason and the offending value. Valid earlier-year rows and the existing missing-field messages must stay as they are.

The loader has two halves that ought to agree on which rows are its own. DBDelete clears rows where Seireki is below the current fiscal year, and CreateSQL turns each row's era year into the Seireki it stores. Nothing makes the second half respect the limit of the first. ThroughCondition, the one place that can refuse a row, only refuses rows where the year, month or student code is missing, and otherwise ends in a plain return false.

The first weak spot is the year. CreateSQL calls int.TryParse on line[0] and ignores the result, so text that is not an integer leaves getYear at 0. That 0 goes into the era lookup, and according to the comment there it is also written to Nendo. The raw text is then joined to an era name and "年04月02日" and handed to WarekiToSeireki. Whatever that call does with such text, no sensible fiscal year can come out of it.

The month has the same flaw with a quieter effect. The parse result is ignored again, and getMonth only matters when it lies between 1 and 3, where wNendo becomes taisyoNendo + 1. Anything else, including a failed parse, keeps taisyoNendo. A month outside 1 to 12 therefore looks exactly like an April-to-December month as far as the calendar year is concerned.

Take a row whose fiscal year resolves to 2022 and whose month is "1月". Under the present lines the parse fails, getMonth is 0, the range test is false and wNendo stays 2022, although January of that fiscal year falls in 2023. A month of "13" parses, yet it also misses the range and gives 2022. Under the new lines both are skipped before an INSERT is built, and the message carries "1月" or "13".

The third spot is the mismatch with the delete. Suppose GetTodaySeirekiNendo(true) returns 2024. The statement then removes rows where Seireki is below 2024. A row in this input that resolves to 2024 is still accepted and stored, and the next run does not clear it before storing it once more. It also sits beside whatever the current-year loader puts into the table. With the new check, 2024 is not below 2024, so the row is skipped, while a row that resolves to 2023 passes as it does now.

I want the refusal in ThroughCondition, because that is where the file already decides to pass over a row and sets throughMsg to say why. Throwing from CreateSQL would make one bad row an error in the import, which is a much heavier outcome than the one a missing year gets. Quietly leaving the row out would be worse still, since the operator would have no way to find the value that needs correcting.

Widening the delete is the other obvious way to deal with the duplicates, and I reject it. The comment in DBDelete says that rows for the current year survive on purpose and that ConvSyugakuSienkin deletes exactly that year. If this class also deleted from the current year upwards, it could wipe rows that the other loader has just stored. Keeping the delete as it is and limiting what gets loaded leaves each class responsible for its own years.

I also do not try to repair values. Stripping "月" from "1月" looks harmless, but it opens the question of which other spellings to accept, and a wrong guess puts money against the wrong month. Full-width digits fall under the same rule: int.TryParse does not accept them, so today they end up as 0, and from now on they are reported.

To keep the two methods from drifting apart, the conversion from era year to Western fiscal year moves into one private method that both CreateSQL and ThroughCondition call. It makes the same calls in the same order, and I pass it the raw line[0] instead of the parsed integer, so the text reaching WarekiToSeireki is the same as before. A row with "05" thus takes exactly the conversion path it takes today. The year and month rules also become small private methods, and CreateSQL parses through them too, which leaves a single definition of what is readable.

The limit gets the same treatment. DBDelete and the new check both obtain it from one method that returns GetTodaySeirekiNendo(true), so the delete uses "less than" and the skip uses "greater than or equal" against the same number. Between them every year falls on exactly one side. The SQL text itself does not change.

The order of the checks matters for the messages. I place the three new ones after the student code check, directly before return false, so a row that lacks a required field still reports that missing field, even if its year is also unreadable. Among the new checks the year comes first, then the month, and the fiscal-year comparison last, because the comparison only makes sense once the year is known to be an integer of 1 or more.

One consequence deserves care: the era lookup and the date conversion now also run inside ThroughCondition. If WarekiToSeireki fails on a numeric but impossible year, the failure surfaces there instead of in CreateSQL. The base class probably runs both inside the same row handling, but that still has to be checked. The limit is also fetched once per row, which is probably cheap; if it turns out to read a setting each time, that is worth knowing before a large import.

The change in behaviour is confined to rows that this loader should not have been storing. ConvertFactory creates the object with new ConvSyugakuSienkinL(param), and that keeps working untouched. Rows for the current year or later that an earlier run has already stored are not cleaned up by this class, since the delete keeps its limit. For the current year, the comment in DBDelete suggests that a fresh run of ConvSyugakuSienkin clears them. The header comment and the comments on parsing need rewording, because they describe the old handling of unreadable values.

A test should pin the edges. Months 1, 3, 4 and 12 pass, while 0, 13 and "1月" are skipped with the month message. Years "0", "-1" and "abc" are skipped with the year message. For the limit, a row one fiscal year below the current one passes, and rows at the limit and one above it are skipped. A row with an unreadable year and no student code should still give the student code message. Finally, the INSERT text for an ordinary earlier-year row should match, character for character, what CreateSQL produces today.

@@ -3,8 +3,10 @@
  * conversion as the current-year loader. CreateSQL derives the era short name and Western fiscal
  * year from the era year in line[0], moves Year forward by one for months 1 to 3, reformats the
  * payment date and pads one-character class codes before building the INSERT. ThroughCondition
- * skips rows missing the year, month or student code. DBDelete clears every row whose Seireki is
- * below the current fiscal year and keeps the current year's rows.
+ * skips rows missing the year, month or student code, rows whose year or month cannot be read, and
+ * rows that do not belong to an earlier fiscal year. DBDelete clears every row whose Seireki is
+ * below the current fiscal year and keeps the current year's rows, so the rows loaded here are
+ * exactly the ones the next run clears.
  */
 using FeeEldeniaToDotNetConvert.Cls;
 using FeeEldeniaToDotNetConvert.Ini;
@@ -66,26 +68,23 @@
         protected override string CreateSQL(string[] line, int index = 0)
         {
             // 年度
-            int getYear = 0;
-            // A line[0] that is not an integer leaves getYear at 0. That 0 still drives the era
-            // lookup and is written to Nendo.
-            int.TryParse(line[0], out getYear);
+            int getYear;
+            // Rows whose line[0] is not an integer of 1 or more are skipped by ThroughCondition.
+            TryGetNendo(line[0], out getYear);
             // 元号タグ
             string getTag = ClsCommon.GetTaisyoGengoShortName(getYear);
 
             // 和暦年度を西暦年度に直す（元号切替も考慮されている）
-            DateTime seirekiDateTime = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(getTag) + line[0] + "年04月02日");
-            // 和暦年度の元年日付から和暦年度を取得する
-            int taisyoNendo = ClsCommon.GetSeirekiNendo(seirekiDateTime.Year + "/04/02");
+            int taisyoNendo = GetRowSeirekiNendo(getTag, line[0]);
 
             // taisyoNendo, derived from the era name, line[0] and a 04月02日 date, fills Seireki.
             // wNendo starts from it and fills Year.
             int wNendo = taisyoNendo;
 
             int getMonth;
-            int.TryParse(line[1], out getMonth);
-            // With taisyoNendo N, months 1 to 3 give Year N+1 and months 4 to 12 give N. An
-            // unparsable month becomes 0 and keeps N.
+            TryGetMonth(line[1], out getMonth);
+            // With taisyoNendo N, months 1 to 3 give Year N+1 and months 4 to 12 give N. Rows
+            // with any other month are skipped by ThroughCondition.
             if (getMonth >= 1 && getMonth <= 3)
             {
                 wNendo = taisyoNendo + 1;
@@ -176,6 +175,50 @@
         }
 
         /// <summary>
+        /// 和暦年度を数値に変換する
+        /// </summary>
+        /// <param name="text">csvファイルの年度</param>
+        /// <param name="nendo">和暦年度</param>
+        /// <returns>1以上の整数の場合True</returns>
+        private static bool TryGetNendo(string text, out int nendo)
+        {
+            return int.TryParse(text, out nendo) && nendo >= 1;
+        }
+
+        /// <summary>
+        /// 月を数値に変換する
+        /// </summary>
+        /// <param name="text">csvファイルの月</param>
+        /// <param name="month">月</param>
+        /// <returns>1から12の整数の場合True</returns>
+        private static bool TryGetMonth(string text, out int month)
+        {
+            return int.TryParse(text, out month) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// 和暦年度から西暦年度を取得する
+        /// </summary>
+        /// <param name="gengoTag">元号タグ</param>
+        /// <param name="nendoText">csvファイルの年度</param>
+        /// <returns>西暦年度</returns>
+        private static int GetRowSeirekiNendo(string gengoTag, string nendoText)
+        {
+            DateTime seirekiDateTime = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(gengoTag) + nendoText + "年04月02日");
+            // 和暦年度の元年日付から和暦年度を取得する
+            return ClsCommon.GetSeirekiNendo(seirekiDateTime.Year + "/04/02");
+        }
+
+        /// <summary>
+        /// 過年度の境界となる西暦年度を取得する（この年度より前が過年度）
+        /// </summary>
+        /// <returns>西暦年度</returns>
+        private static int GetKijunNendo()
+        {
+            return ClsCommon.GetTodaySeirekiNendo(true);
+        }
+
+        /// <summary>
         /// スルー可能な条件を記載する
         /// </summary>
         /// <param name="line">csvファイルrow行</param>
@@ -200,6 +243,28 @@
             if (string.IsNullOrEmpty(line[2]))
             {
                 throughMsg = "就学支援金管理一覧過年度：生徒CDが入っていません。";
+                return true;
+            }
+            // 年度が数値として読めない
+            int getYear;
+            if (!TryGetNendo(line[0], out getYear))
+            {
+                throughMsg = "就学支援金管理一覧過年度：年度が正しくありません。（" + line[0] + "）";
+                return true;
+            }
+            // 月が1～12ではない
+            int getMonth;
+            if (!TryGetMonth(line[1], out getMonth))
+            {
+                throughMsg = "就学支援金管理一覧過年度：月が正しくありません。（" + line[1] + "）";
+                return true;
+            }
+            // 過年度ではない
+            // DBDelete never clears these rows, so loading them would duplicate them on a rerun.
+            string getTag = ClsCommon.GetTaisyoGengoShortName(getYear);
+            if (GetRowSeirekiNendo(getTag, line[0]) >= GetKijunNendo())
+            {
+                throughMsg = "就学支援金管理一覧過年度：過年度のデータではありません。（" + line[0] + "）";
                 return true;
             }
             return false;
@@ -215,12 +280,13 @@
         protected override bool DBDelete()
         {
             // 西暦年度
-            int seireiNendo = ClsCommon.GetTodaySeirekiNendo(true);
+            int seireiNendo = GetKijunNendo();
 
             // 消去ｓｑｌを作成する
             string deleteSQL = "Delete from " + _param.TableName;
-            // If GetTodaySeirekiNendo(true) returns N, rows with Seireki N-1 and older are deleted
-            // and rows for N survive. ConvSyugakuSienkin deletes exactly N instead.
+            // If GetKijunNendo returns N, rows with Seireki N-1 and older are deleted and rows for
+            // N survive. ConvSyugakuSienkin deletes exactly N instead. ThroughCondition skips rows
+            // for N and later, so this class loads only years that are deleted here.
             deleteSQL += " where Seireki < " + seireiNendo + "";
 
             // 削除状態フラグ
